Reading a document whose warning object carries an explicit null for one of its flags fails, because a null cannot be stored in a plain bool. The whole document is then unreadable over a flag that simply has no value. Such a null should be accepted and treated like a missing flag, which reads as false. The flags must stay ordinary bools for callers, the JSON we write must not change, and the comments should describe the real null behaviour.

The header comment says that every field is nullable and is left out of the JSON when null. That is not true of the two flags inside Warning: duplicate and bad_quality are plain bool fields with no serializer attribute at all. On writing this does no harm, but on reading it means Json.NET applies its default null handling. It tries to assign an incoming null to the member, and a null has no conversion to bool.

Take a warning of {"duplicate":true,"bad_quality":null}. Under the present lines, the first flag reads as true, then the second raises a JsonSerializationException because null cannot become a Boolean. Unless the serializer settings or an error handler say otherwise, that exception ends the whole read, so the caller gets no document at all. DocumentDAO has a List method that returns an array of BaseDocument types, so one such warning probably costs the caller every document in the response. A warning of {"duplicate":true}, on the other hand, already works, since a missing member just leaves bad_quality at false. Null and missing mean the same thing here and should give the same result.

The obvious alternative is to make both flags bool?, which would match the wording of the header. I don't want that. DocumentWarningCOM in another project takes a Warning in its constructor and probably copies the flags straight into bools, so a nullable type would break that code or force it to choose a default itself. It would also alter what gets written, even if null handling were added as well. A custom converter would work too, but it is far more code than the problem deserves when the library already has a setting for it.

That setting is NullValueHandling.Ignore on each flag. In Json.NET it works in both directions: on writing it omits null members, and on reading it skips a null before any conversion is attempted. With it in place, the example above gives duplicate true and bad_quality false, and {"duplicate":null,"bad_quality":null} gives a Warning with both flags false. Writing is unaffected, because a bool is never null and so is never omitted: the first example goes back out as {"duplicate":true,"bad_quality":false}, just as a Warning with those values does today. Names, types and declaration order of the fields stay as they are.

One subtlety is that skipping a null is not the same as assigning false. For a freshly created Warning the two are identical, since the fields start at false. If someone populates an existing instance whose flag is already true, a null leaves it true, which is also what a missing member does. I think that consistency is right, and the comment should speak of the flag keeping its default rather than being reset. The header also needs correcting, so that its claim about nullable fields covers only those declared directly on BaseDocument.

A test should read a concrete document with null in each flag separately and in both together, checking that the null flag is false and that the other one keeps its value. It should also pin the written form: a new Warning still yields both members as false, so that nobody later mistakes the attribute for a way to drop false flags. A value that is truly invalid, such as an arbitrary word in place of a flag, should still fail.

@@ -1,7 +1,10 @@
 /*
- * Abstract base for document records exchanged as JSON. Every field is nullable and is left out of
- * the JSON when null, so a serialized instance carries only the fields that were set. Status and
- * Type hold plain int constants rather than enums, and Warning groups two flags.
+ * Abstract base for document records exchanged as JSON. Every field declared directly on
+ * BaseDocument is nullable and is left out of the JSON when null, so a serialized instance carries
+ * only those of them that were set. Status and Type hold plain int constants rather than enums.
+ *
+ * Warning groups two flags that are plain bools. Both are written whenever the warning field is
+ * set, and an explicit null for either of them is accepted on reading, like a missing flag.
  */
 using Newtonsoft.Json;
 
@@ -44,13 +47,18 @@
         }
 
         /// <summary>
-        /// Nested flag object, left out entirely when the warning field is null; both flags default
-        /// to false.
+        /// Nested flag object, left out entirely when the warning field is null; otherwise both
+        /// flags are written, false included. Both flags default to false, and a flag that arrives
+        /// as null or not at all keeps that default.
         /// </summary>
+        /// <remarks>
+        /// The null handling on the flags only matters when reading: without it a null fails to
+        /// convert to bool. A bool is never null, so nothing is left out when writing.
+        /// </remarks>
         public class Warning
         {
-            public bool duplicate;
-            public bool bad_quality;
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public bool duplicate;
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public bool bad_quality;
         }
     }
 }
